The Kongregate bridge asks the page to start the API again and adds another page login listener every time the game calls connect or listen. The manager reconnects whenever the status is not a login state, so a scene load during the wait sends a second start request. Each repeated listen call stacks another listener, and every later sign-in then reaches the game several times. Replacing the GameObject also sets the status back to NOT_READY even though the page still holds the API. Repeated calls should only replace the callback, and the page setup should run once per session.

The page keeps its state for the whole browser session, but the C# side does not remember what it has already asked the page to do. In connectToKongregate, every call sets apiStatus to WAITING and evaluates the script that calls kongregateUnitySupport.initAPI with the object name and 'OnKongregateAPILoaded'. Only after that does it store the callback. In listenForKongregateUserSignIn, every call evaluates a script that runs kongregate.services.addEventListener('login', ...). A page event listener is not replaced when another one is added. It is added next to the old one.

The manager only calls connectToKongregate when the status is neither LOGIN_NORMAL nor LOGIN_GUEST. WAITING passes that test. If the manager runs again before the page answers, for example after a scene load, initAPI is requested a second time. Depending on the page script, that can start the API twice and send OnKongregateAPILoaded twice, so the manager's success callback runs twice. The sign-in case is clearer. The manager registers OnKongregateSignInDuringGame through listenForKongregateUserSignIn, and if that code path runs three times over a session, the page has three login listeners. One sign-in then sends three SendMessage calls to OnKongregateUserSignedIn, and the callback fires three times.

getInstance adds to this. When the cached instance is gone, Unity's overloaded truthiness makes `!instance` true, so the method searches the scene again and unconditionally resets apiStatus to NOT_READY. The object is added with DoNotDestroy, but if it is ever replaced, the user id, name and token statics still hold the received data while the status says nothing is loaded. The manager would then connect again, and today that means another initAPI request.

The fix is to remember, in two static flags, that the page was asked to start the API and that the login listener was registered. They have to be static, like apiStatus and the user fields, because the page's state outlives any one GameObject. With these flags, connectToKongregate always stores the new callback first. If the status is already LOGIN_NORMAL or LOGIN_GUEST, it invokes that callback at once and returns, since the info is already there. If the start request was already sent, it returns, and the pending answer reaches OnKongregateAPILoaded, which calls the callback just stored. Only the first real request sets WAITING, sets the flag and evaluates the script. listenForKongregateUserSignIn likewise stores the callback and evaluates its script only when no listener is registered yet.

I set each flag after the `getInstance().name` line, not before it. If getInstance returns null and that line throws, as it does today, the flag stays false, and a later call with a proper GameObject can still send the request. Storing the callback before the early returns also fixes a small ordering oddity: today it is stored after ExternalEval. That is harmless while SendMessage is asynchronous, but the new order is correct either way.

In getInstance I keep the NOT_READY reset for a fresh session, when no start request was sent, and skip it once one was. I use the flag and not the current status value, because I do not know which enum member is the default. Testing `apiStatus` against WAITING could misfire on the very first call if WAITING happens to be the zero value. The flag is false until the first real request, so the first call behaves exactly as before.

I considered other ways. Keeping the re-request and instead ignoring a second OnKongregateAPILoaded would still call initAPI twice on the page, which is the thing to avoid. On the JS side I could remove the old listener before adding a new one, but the listener is an anonymous function in a string. There is nothing to remove it by without storing a page global, and that changes what the page holds. Guarding on the C# side needs no change to the page scripts, the message names or the '|' format that OnKongregateAPILoaded and OnKongregateUserSignedIn parse.

One behaviour changes for a caller who connects while already logged in. Today the status drops to WAITING and the callback comes only after the page answers again. Now the status stays at the login state and the callback runs synchronously, inside connectToKongregate. The manager never calls connect in that state, so its flow is unchanged. I note it in the method comment. Another edge case is a page without kongregateUnitySupport. Today the status stays WAITING forever, and further calls evaluate the guarded script again to no effect. Now further calls return early, which gives the same result without the eval.

If the GameObject is replaced while a request is pending, the page probably answers by the stored object name, "KongregateAPI", which a replacement would also carry. The answer then lands on the new object and clears WAITING. That depends on the replacement keeping the name and still has to be checked if scenes ever name it differently. It was just as true for the login listener before this change.

Two examples. First, a scene reload during the wait: connect, then getInstance on the new object, then connect again, then the page answers. Today the status goes NOT_READY, WAITING, NOT_READY, WAITING, two initAPI evals are sent, and the callback can fire twice. With the new lines the status goes WAITING and stays WAITING, one eval is sent, the second call only replaces the callback, and the single answer moves the status to LOGIN_NORMAL or LOGIN_GUEST and fires the latest callback once. Second, listen called twice followed by one sign-in. Today that gives two page listeners and two OnKongregateUserSignedIn calls. Now it gives one listener and one call, and the callback is the one from the second listen.

A test should pin down these points. Calling listen twice evaluates the listener script only once and keeps the second callback. Calling connect while WAITING evaluates nothing and leaves the status at WAITING, and a later OnKongregateAPILoaded("123|name|token") then calls the new callback and sets LOGIN_NORMAL. Calling connect after that answer invokes the callback immediately, without eval and without leaving LOGIN_NORMAL. A guest answer "0|Guest|x" still gives LOGIN_GUEST.

Nothing else in the file needs to change. The handlers, the getters and the public names stay as they are, so the manager's calls compile and behave as before in every case it can reach. Only the comments that describe when the request is sent and when the status resets need updating.

@@ -5,6 +5,8 @@
 // usage:
 // get the instance with getInstance, then call connectToKongregate with a callback
 // that is invoked once the API was loaded.
+// Calling connectToKongregate or listenForKongregateUserSignIn again only replaces the
+// callback; the page is asked to start the API and to listen for sign-ins once per session.
 [Serializable]
 public class KongregateAPI : MonoBehaviour {
 	
@@ -26,6 +28,13 @@
 	private static Action callback_OnKongregateAPILoaded;
 	private static Action callback_OnKongregateUserSignIn;
 	
+	// true once the page was asked to start the API. The page keeps the API for the whole session,
+	// so the request is sent only once, even if the GameObject is replaced.
+	private static bool apiInitRequested;
+	
+	// true once the page login listener was registered. The page keeps it for the whole session.
+	private static bool signInListenerRegistered;
+	
 	/******************************
 		 External API Methods    
 	 ******************************/
@@ -33,12 +42,16 @@
 	// must be called before each other method.
 	public static KongregateAPI getInstance()
 	{
-		// The first call searches the scene and resets the status to NOT_READY. Later calls return
-		// the cached instance.
+		// The first call searches the scene and sets the status to NOT_READY. Later calls return
+		// the cached instance. If the instance was destroyed, the scene is searched again, but the
+		// status is kept once the page was asked to start the API, since the page still holds it.
 		if(!instance)
 		{
 			instance=(KongregateAPI) FindObjectOfType(typeof(KongregateAPI));
-			apiStatus=KongregateAPIState.NOT_READY;
+			if(!apiInitRequested)
+			{
+				apiStatus=KongregateAPIState.NOT_READY;
+			}
 			if(!instance)
 			{
 				Debug.LogError("Please attach the KongregateAPI script to a Game Object.");
@@ -54,10 +67,32 @@
 		return apiStatus;
 	}
 	
-	// registers an action that is called when the API was loaded successfully.
+	// registers an action that is called when the API was loaded successfully, or right away if
+	// the user info was already received.
 	public virtual void connectToKongregate(Action callbackFunction)
 	{
+		// Only one callback is kept. A later call replaces the earlier one.
+		callback_OnKongregateAPILoaded=callbackFunction;
+		
+		// The user info was already received: report it right away instead of starting the API again.
+		if(apiStatus==KongregateAPIState.LOGIN_NORMAL || apiStatus==KongregateAPIState.LOGIN_GUEST)
+		{
+			if(callback_OnKongregateAPILoaded!=null)
+			{
+				callback_OnKongregateAPILoaded();
+			}
+			return;
+		}
+		
+		// The page was already asked to start the API. Its answer calls the callback set above, so
+		// asking again would only start the API twice.
+		if(apiInitRequested)
+		{
+			return;
+		}
+		
 		string gameObjectName = getInstance().name;
+		apiInitRequested=true;
 		apiStatus=KongregateAPIState.WAITING;
         // Asks the page script to start the API, then call OnKongregateAPILoaded on this object by
         // name. If the page has no support script, nothing is called and the status stays WAITING.
@@ -65,9 +100,6 @@
 			"if(typeof(kongregateUnitySupport) != 'undefined'){"+
             " kongregateUnitySupport.initAPI('"+gameObjectName+"', 'OnKongregateAPILoaded');"+
             "};");
-		
-		// Only one callback is kept. A later call replaces the earlier one.
-		callback_OnKongregateAPILoaded=callbackFunction;
 	}
 	
 	// internal use only.
@@ -89,7 +121,18 @@
 	// register a delegate to detect a Kongregate sign-in.
 	public virtual void listenForKongregateUserSignIn(Action callbackFunction)
 	{
+		// Only one callback is kept. A later call replaces the earlier one.
+		callback_OnKongregateUserSignIn=callbackFunction;
+		
+		// The page listener sends to this object by name and stays for the whole session, so a
+		// second listener would only deliver every sign-in twice.
+		if(signInListenerRegistered)
+		{
+			return;
+		}
+		
 		string gameObjectName = getInstance().name;
+		signInListenerRegistered=true;
         // Registers a page login listener. It sends the new id, name and token back in the same
         // '|' format.
         Application.ExternalEval(
@@ -98,7 +141,6 @@
             "   var params=[services.getUserId(), services.getUsername(), services.getGameAuthToken()].join('|');" +
             "   kongregateUnitySupport.getUnityObject().SendMessage('" + gameObjectName + "', 'OnKongregateUserSignedIn', params);" +
             "});");
-        callback_OnKongregateUserSignIn=callbackFunction;
 	}
 	
 	// internal use only.
